The consumable panel can hand out effects that nothing paid for. A replay press uses up the free gambit whenever it is unused, even in states where the gambit is not meant to apply, such as while a step is detected or an enemy step runs. There the replay is free and the held expendable is kept. A press on a button whose payment has gone since the last visibility refresh still applies its effect. Every press should apply its effect only after it has paid with something usable at that moment.

The panel has four consumable buttons, and each handler has the same shape today. It calls General.Remove with a model for its expendable id, starts MiniPause, calls UpdateStates and then applies the effect. The weight buttons call levelController.ChangeWeight, brake calls ChangeColumnSpeed and replay sets progressController.useReplay. No handler checks that the thing it spends is actually there. The only thing standing between a press and an unpaid effect is that UpdateStates has hidden the button.

That protection is weaker than it looks, because visibility is refreshed only at certain moments. The header lists them: Start, after every spend, and whenever ReadyLevelActionEvent fires. Between those moments the button keeps whatever state it was last given. For the weight and brake buttons this rarely matters, because their stock should only fall through these same handlers. It is still a gap. A stale visible button runs General.Remove on something not held, with whatever that does, and then applies the effect.

The replay button is where the mismatch is real and easy to reach. UpdateStates shows it when General.Has for id 4 is true, or when gambit is set and neither progressController.DetectedStep nor CurrentEnemyStep is set. OnReplay ignores that second condition and only asks whether gambit is true. Two things follow from this.

The first case is a player who holds replay expendables while a step is detected and still has an unused gambit. Take gambit true, DetectedStep true, CurrentEnemyStep false and three replay expendables. The button is visible because of Has. Pressing it today sets gambit to false, leaves the count at three and sets useReplay. The gambit pays for a replay in exactly the state the visibility rule says it cannot cover. With the new lines the gambit check fails, so the press spends one expendable, the count drops to two, the gambit stays unused and useReplay is still set.

The second case is a button shown only because of the gambit, with no replay expendables held. If DetectedStep or CurrentEnemyStep turns true and no ReadyLevelActionEvent follows, the button stays up. A press today consumes the gambit and grants the replay anyway. With the new lines the gambit is not usable and TrySpend finds no id 4. It refreshes visibility, which hides the button, and returns false, so OnReplay returns without touching useReplay and no pause starts.

The core of the fix is that showing the gambit and spending it must use one rule. I move the condition from UpdateStates into a small IsGambitUsable method. UpdateStates and OnReplay both call it, so the button cannot be visible for a reason that OnReplay then refuses, and OnReplay cannot pay with a gambit the button would not offer. Keeping two copies of the condition is what let them drift apart.

For paying with expendables I add one private TrySpend(int id) that all three expendable paths share. It checks General.Has for the id first. If nothing is held, it calls UpdateStates so the stale button disappears and returns false. Otherwise it keeps the existing order exactly: General.Remove, StartCoroutine(MiniPause()), UpdateStates, then true. The caller applies its effect only on true. I create the model separately for Has and for Remove, the same way the file already does, so the objects passed to General do not change.

I considered another option: leave the handlers alone and refresh visibility more often, for example every frame. That still leaves a gap between a refresh and the click. It would also put per-frame calls into General.Has into a panel that so far reacts to events. Checking at the moment of payment closes the gap without changing when or how the buttons are redrawn.

A blocked press must not start MiniPause. Locking all four buttons for two seconds after a press that did nothing would only get in the way. In TrySpend the pause starts after Remove and nowhere else, and the gambit branch in OnReplay starts it only after clearing gambit. For paid presses the order of Remove, pause, refresh and effect stays the same, so the successful path keeps its behaviour.

Some comments become false and need mending. The file header says each press spends one expendable and then acts, which no longer describes replay with a gambit or a press with nothing to pay. The doc on the gambit field says the first replay press consumes it before any expendable, which now holds only inside the usable window. The comment above the replay line in UpdateStates spells out the old inline condition and should point at the shared check. The note above OnWeightAddExpend about both weight buttons sharing id 1 stays true, since both still call TrySpend(1). The Start comment about refreshing around CountingConstWeight stays true as well.

The edge cases follow from this. The usual case, an unused gambit with no step detected and no enemy step, still spends the gambit first and keeps the expendable, as before. When the gambit is unusable and nothing is held, nothing happens apart from the refresh. The weight buttons still mirror each other, because both pay from id 1 and UpdateStates still copies the add button's state onto the remove button. Whether DetectedStep and CurrentEnemyStep reset between steps is decided elsewhere, probably in the progress controller. A kept gambit should become usable again once they are clear.

A test should fix the outcomes of both replay examples. With gambit true, DetectedStep true and three expendables, a press leaves two expendables and gambit still true. With gambit true, a step detected after the last refresh and no expendables, a press leaves useReplay unset, gambit true and the button hidden. For weight and brake, a press with an empty stock must call neither ChangeWeight nor ChangeColumnSpeed and must leave the buttons interactable. A press with stock must still spend one and apply the effect. For callers elsewhere nothing changes, because the public handler names, the serialized button fields and stepPanel stay as they are.

@@ -1,9 +1,12 @@
 /*
- * In-level panel for the consumable buttons. Each press spends one expendable of its kind through
- * General.Remove, blocks all four buttons for two seconds, refreshes their visibility and applies
- * its effect. Visibility comes from General.Has for each kind. It is refreshed at Start, after
- * every spend and whenever LevelController raises ReadyLevelActionEvent. Both weight buttons use
- * expendable id 1, brake uses 2 and replay uses 4.
+ * In-level panel for the consumable buttons. Each press pays for itself before it acts: the
+ * weight and brake buttons spend one expendable of their kind through General.Remove, and the
+ * replay button spends the gambit while it is usable or otherwise one replay expendable. A paid
+ * press blocks all four buttons for two seconds, refreshes their visibility and applies its
+ * effect. A press that finds nothing to pay with only refreshes visibility and applies nothing.
+ * Visibility comes from General.Has for each kind, plus the usable gambit for replay. It is
+ * refreshed at Start, after every press and whenever LevelController raises
+ * ReadyLevelActionEvent. Both weight buttons use expendable id 1, brake uses 2 and replay uses 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,10 @@
     public Button BrakeEButton;
     public Button ReplayEButton;
     /// <summary>
-    /// Free replay taken from Battle.Gambit; it is consumed by the first replay press, before any
-    /// expendable is spent.
+    /// Free replay taken from Battle.Gambit. It can only pay for a replay while no step is
+    /// detected and no enemy step is running; inside that window a replay press consumes it
+    /// before any expendable is spent. Outside it a replay press spends an expendable and the
+    /// gambit is kept.
     /// </summary>
     bool gambit;
 
@@ -59,38 +64,40 @@
     /// </summary>
     public void OnWeightAddExpend()
     {        
-        General.Remove(ExpendableManager.Inst.CreateExpendableModel(1));
-        StartCoroutine(MiniPause());
-        UpdateStates();
+        if (!TrySpend(1))
+            return;
         levelController.ChangeWeight(Settings.EXPENDABLE_WEIGHT_ADD);
     }
 
     public void OnWeightRemoveExpend()
     {        
-        General.Remove(ExpendableManager.Inst.CreateExpendableModel(1));
-        StartCoroutine(MiniPause());
-        UpdateStates();
+        if (!TrySpend(1))
+            return;
         levelController.ChangeWeight(Settings.EXPENDABLE_WEIGHT_REMOVE);
     }
 
     public void OnBrakeExpend()
     {        
-        General.Remove(ExpendableManager.Inst.CreateExpendableModel(2));
-        StartCoroutine(MiniPause());
-        UpdateStates();
+        if (!TrySpend(2))
+            return;
         levelController.ChangeColumnSpeed(Settings.EXPENDABLE_BRAKE);
     }
 
     public void OnReplay()
     {        
-        // With the gambit still unused, the press consumes the gambit and leaves the expendable
-        // count alone.
-        if (gambit)
+        // The gambit pays only inside the same window in which it makes the button visible, and
+        // then the expendable count is left alone. Outside that window the press falls back to a
+        // replay expendable and the gambit stays unused; with neither, no replay is granted.
+        if (IsGambitUsable())
+        {
             gambit = false;
-        else
-            General.Remove(ExpendableManager.Inst.CreateExpendableModel(4));
-        StartCoroutine(MiniPause());
-        UpdateStates();
+            StartCoroutine(MiniPause());
+            UpdateStates();
+        }
+        else if (!TrySpend(4))
+        {
+            return;
+        }
         progressController.useReplay = true;
     }
 
@@ -103,10 +110,37 @@
 
         BrakeEButton.gameObject.SetActive(General.Has(ExpendableManager.Inst.CreateExpendableModel(2)));
 
-        // && binds tighter than ||. Replay therefore shows when a replay expendable is held, or
-        // when the gambit is unused and neither DetectedStep nor CurrentEnemyStep is set.
-        ReplayEButton.gameObject.SetActive(General.Has(ExpendableManager.Inst.CreateExpendableModel(4)) 
-            || gambit && !progressController.DetectedStep && !progressController.CurrentEnemyStep); 
+        // Replay shows when a replay expendable is held, or when the gambit can still pay for a
+        // replay, which is the same check OnReplay makes before choosing how to pay.
+        ReplayEButton.gameObject.SetActive(General.Has(ExpendableManager.Inst.CreateExpendableModel(4))
+            || IsGambitUsable());
+    }
+
+    /// <summary>
+    /// True while the unused gambit may pay for a replay: neither DetectedStep nor
+    /// CurrentEnemyStep is set.
+    /// </summary>
+    bool IsGambitUsable()
+    {
+        return gambit && !progressController.DetectedStep && !progressController.CurrentEnemyStep;
+    }
+
+    /// <summary>
+    /// Spends one expendable of the given id if one is held, then blocks the buttons and
+    /// refreshes their visibility. When none is held, nothing is spent, no pause starts and only
+    /// the visibility is refreshed, so the caller must not apply its effect.
+    /// </summary>
+    bool TrySpend(int id)
+    {
+        if (!General.Has(ExpendableManager.Inst.CreateExpendableModel(id)))
+        {
+            UpdateStates();
+            return false;
+        }
+        General.Remove(ExpendableManager.Inst.CreateExpendableModel(id));
+        StartCoroutine(MiniPause());
+        UpdateStates();
+        return true;
     }
 
     IEnumerator MiniPause()
